A city building answers a click properly only once. When its highlight pulse ends, the building's component is left switched off, so later pointer clicks may never reach it, and switching it on again makes its idle animations jump. The pulse and the click throttle also follow game time while the sound and signal follow real time, so they drift apart whenever game speed changes.

Every accepted click should give one full pulse, then the sound and signal, all in real time, with idle animations undisturbed. A building switched off mid-pulse should drop its pending click.

The click behaviour here is spread over two mechanisms that know nothing of each other. OnPointerClick sets _lightAnimate so that Update draws the highlight, and separately starts Wait, which sleeps for LightTime and then plays the sound and fires _onClick. The two are meant to be one event lasting half a second, but nothing holds them together.

The most serious consequence is how Update ends the pulse. Once dt reaches 1 it sets enabled to false, and the only thing here that turns the component back on is OnPointerClick itself. Unity's event system delivers pointer events only to behaviours that are active and enabled. So if clicks arrive by that route, which is probably the case for a component implementing a click handler, the building cannot receive the very click that would wake it.

Take normal speed, with no UI controller active, a click at 10 seconds and another at 13. Under the present lines the first is accepted, the pulse ends at about 10.5 and the component goes off. The second click is three seconds later, well past the 1.5 second throttle, yet the event system passes the building over. Under the new lines the component is still enabled at 13, the throttle sees a difference of 3, and the second click gets its own pulse, sound and signal.

If some other code calls OnPointerClick directly, the click does get through, but then a second fault shows. Setting enabled to true on a disabled component runs OnEnable, which collects the child animators again and sends each one to a random time. The randomising is there so that identical buildings do not move in step, which makes sense when a building appears. On a building already on screen it is a visible jump caused by a click.

The third fault is the clocks. Update adds Time.deltaTime and the throttle compares Time.time, both of which follow the time scale, while Wait uses WaitForSecondsRealtime, which does not. At a time scale of 2 the pulse is over after a quarter of a second of real time and the signal comes a quarter of a second later, on a dark building. At a time scale of 0 the pulse never advances, the signal still fires after half a second, and Time.time minus _lastTime stays at 0, so every further click is dropped until time moves again.

There is also a dead safeguard. StopWait stops the coroutine held in _wait, but the result of StartCoroutine is thrown away, so _wait is always null and StopWait never does anything. OnDisable calls it with the evident intention of cancelling a pending click, and that intention is not met: a component disabled during the delay still fires its signal later.

The tempting small repair is to store the coroutine in _wait and leave the rest alone. That would make things worse. The pulse ends by disabling the component, OnDisable calls StopWait, and StopWait would now really cancel the wait. Whenever the pulse reached its end before the wait did, the click would be lost altogether: always at a time scale of 2, and at normal speed depending on which of the two finishes first in a given frame. The null handle is what currently hides that race.

Another option is to keep Update and merely clear _lightAnimate at the end instead of disabling. That cures the lost clicks, but keeps two timers for one event and an Update call every frame on every building just to test a flag. Switching the component off was probably meant to avoid exactly that idle cost, so I would rather not bring it back.

So I let one coroutine, Pulse, own the whole accepted click. It draws the light while elapsed is below LightTime, puts the light out, and goes straight on to the sound and the signal. With no Update there is nothing to switch off, and the component can stay enabled without per-frame work between clicks. The order is then fixed by the code and no longer by two clocks agreeing.

For the clock I choose unscaled time, because the sound and signal already run in real time and a listener that reacts to a click should keep that half second. The pulse adds Time.unscaledDeltaTime, and the throttle moves to Time.unscaledTime so that its 1.5 seconds mean the same thing as the pulse's half second. At normal speed players see the same timing as before, give or take a frame. At a time scale of 2 the light now peaks at a quarter of a second and dies at half a second, when the signal fires. At 0 the building still lights up and accepts a new click after 1.5 seconds.

The curve keeps its values. At elapsed 0 the cosine is 1 and the light is 0; at 0.25 seconds dt is 0.5, the cosine is 0 and the light is 1; near the end it falls back toward 0. The negation inside the absolute value has no effect, so I leave it out. The loop stops before dt reaches 1, so an explicit SetLight(0f) follows it; that job used to fall to OnDisable at the end of each pulse.

The handle needs some care. Pulse sets _pulse to null before playing the sound and firing, because a listener may well hide the building, which leads into OnDisable while the coroutine is still running its last stretch. With the field already cleared, StopPulse finds nothing and does not try to stop the coroutine that is calling it. Since LightTime is above zero, the coroutine always yields at least once before clearing the field, so the assignment from StartCoroutine cannot overwrite that null afterwards.

One difference is deliberate and worth stating: disabling the component during the pulse now drops the pending click, where the signal used to arrive anyway. Deactivating the whole object already stops its coroutines in Unity, so this brings the two ways of switching a building off into line. Elsewhere in the program buildings are compared by their component, ordered through Order and YPosition, and given a tooltip position through LevelIconPoint; none of that depends on the fields that go away.

A play mode test should pin down a few things: two clicks more than 1.5 seconds apart each fire the signal once and leave the component enabled; at time scales of 0 and 2 the signal comes after about half a second of real time with the light at 0; a second click inside the throttle is ignored; and disabling the component mid-pulse leaves the light at 0 with no signal. Checking that an animator's position carries on smoothly across a second click would guard against the jump returning.

@@ -1,10 +1,10 @@
 /*
  * Gives a city building sprite its click behaviour, a brief highlight pulse and its hover hint. A
  * click passes two gates (the building's button state and a 1.5 second throttle that also waits
- * for any active UI controller), then sets the pulse running in Update and starts the Wait
- * coroutine. After LightTime seconds of real time, Wait plays the click sound and fires the signal
- * that subscribers registered through SubscribeOnClick. When the pulse finishes, the component
- * disables itself, and OnDisable resets the light to zero.
+ * for any active UI controller), then starts the Pulse coroutine. Pulse drives the highlight for
+ * LightTime seconds of unscaled time, puts it out, plays the click sound and fires the signal that
+ * subscribers registered through SubscribeOnClick. The component stays enabled throughout; if it
+ * is disabled from outside, OnDisable drops the pending click and resets the light to zero.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,8 @@
   public class BuildingComponent : MonoBehaviour, IPointerClickHandler, IHintInfo
   {
     /// <summary>
-    /// Length of the highlight pulse in seconds, and also the real-time delay before the click
-    /// sound and signal.
+    /// Length of the highlight pulse in seconds of unscaled time. The click sound and signal
+    /// follow as soon as the pulse is over.
     /// </summary>
     private const float LightTime = 0.5f;
 
@@ -39,9 +39,8 @@
     private SpriteRenderer _spriteRenderer;
     private Transform _transform;
     private Material _material;
-    private bool _lightAnimate;
-    private float _startTime;
-    private Coroutine _wait;
+    // The running Pulse coroutine, or null when no click is pending.
+    private Coroutine _pulse;
 
     private void Awake()
     {
@@ -57,12 +56,13 @@
     private void OnEnable()
     {
       // Replaces whatever was assigned in the inspector with every Animator under this object,
-      // each time the object is enabled.
+      // each time the component is enabled. Clicks never toggle the component, so this runs when
+      // the building appears and not when the player clicks it.
       _anims = GetComponentsInChildren<Animator>();
       foreach (var animator in _anims)
       {
         // Each animator starts at a random point in its clip, so identical buildings do not
-        // animate in step.
+        // animate in step. Repeating this on a visible building would make its animations jump.
         animator.SetTime(UnityEngine.Random.Range(0, 100));
       }
     }
@@ -100,67 +100,56 @@
       }
 
       // Clicks are dropped within 1.5 seconds of the last accepted click, and while a UI
-      // controller is active.
-      if (Time.time - _lastTime < 1.5f || UI.Manager.HasActiveController)
+      // controller is active. Unscaled time keeps the throttle on the same clock as the pulse.
+      if (Time.unscaledTime - _lastTime < 1.5f || UI.Manager.HasActiveController)
       {
         return;
       }
 
-      _lastTime = Time.time;
-      _startTime = 0f;
-      _lightAnimate = true;
-      // Update runs only while the component is enabled, so this restarts the pulse animation.
-      enabled = true;
+      _lastTime = Time.unscaledTime;
 
-      StopWait();
-      StartCoroutine(Wait());
+      StopPulse();
+      _pulse = StartCoroutine(Pulse());
     }
 
-    private IEnumerator Wait()
+    /// <summary>
+    /// Plays out one accepted click. The light follows 1 - |cos(dt·π)| for dt = elapsed/LightTime:
+    /// 0 at dt 0, a peak of 1 at dt 0.5 (0.25 s), and back toward 0 as dt nears 1. Then the light
+    /// goes out and the click sound and signal follow in the same frame.
+    /// </summary>
+    private IEnumerator Pulse()
     {
-      yield return new WaitForSecondsRealtime(LightTime);
+      var elapsed = 0f;
+      while (elapsed < LightTime)
+      {
+        var dt = elapsed / LightTime;
+        SetLight(1 - Mathf.Abs(Mathf.Cos(dt * Mathf.PI)));
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+      }
+
+      SetLight(0f);
+      // Cleared before the signal, because a listener may hide the building and so reach
+      // OnDisable while this coroutine is still running.
+      _pulse = null;
 
       _clickItem.Play(this);
       _onClick.Fire();
     }
 
-    private void StopWait()
+    private void StopPulse()
     {
-      if (_wait != null)
+      if (_pulse != null)
       {
-        StopCoroutine(_wait);
-        _wait = null;
+        StopCoroutine(_pulse);
+        _pulse = null;
       }
     }
     
-    /// <summary>
-    /// Drives the pulse 1 - |cos(dt·π)| for dt = elapsed/LightTime: 0 at dt 0, a peak of 1 at dt
-    /// 0.5 (0.25 s), and back toward 0 as dt nears 1.
-    /// </summary>
-    private void Update ()
-    {
-      if (_lightAnimate)
-      {
-        _startTime += Time.deltaTime;
-        var dt = _startTime / LightTime;
-        if (dt >= 1)
-        {
-          // Disabling calls OnDisable, which clears the pulse state and sets the light to 0.
-          enabled = false;
-        }
-        else
-        {
-          SetLight(1 - Mathf.Abs(-Mathf.Cos(dt * Mathf.PI)));
-        }
-      }
-    }
-
     private void OnDisable()
     {
-      StopWait();
-
-      _lightAnimate = false;
-      _startTime = 0f;
+      // A building switched off in mid-pulse drops the pending click and must not stay lit.
+      StopPulse();
       SetLight(0f);
     }
 
